The methods that read active sessions, the active user count and the subscribed user count each repeat the same batch wrapper, table filling and bracketed database prefix. The save method spells out that prefix four more times. A change to how these tables are addressed or read has to be made identically in every copy, and a slip in one would be easy to miss. Please have each of these conventions stated only once in the class, so that every method shows just its own query. The SQL sent, the results and the public methods must stay exactly as they are.

The three read methods are the same method with a different SELECT in the middle. Each opens its text with SET NOCOUNT ON and two newlines, closes it with two newlines and SET NOCOUNT OFF, creates a DataTable, passes it by ref to FillTable with false and the parameter dictionary, and returns it. What distinguishes them is one short statement, buried in a long concatenated line.

The second repetition is the table name. The form of an opening bracket, the escaped database name, a closing bracket, the dbo schema and then the table appears seven times: once in each read and four times in HeadCount_SaveUpdate. The save method already computes the escaped name once, into company, but that shares only the escaping. The brackets and the schema are still typed by hand around it, and the explanation of why the name is concatenated at all sits in GetAllActiveSessions, although it applies equally to the rest.

I want two private helpers. TableName takes the parameter dictionary and a table name and returns the complete three-part name, brackets included. Query takes a bare SELECT, puts the NOCOUNT lines around it, fills a table and returns it. Each read then becomes a single return statement that shows its columns, table and filter. The comment about concatenation moves to TableName, where it covers every use, and QuoteName keeps its one small job of doubling closing brackets.

A single helper taking a table, a column list and a filter would also fold the reads together, but it would chop three readable statements into fragments and would be no use to the save batch. Passing a whole SELECT keeps the SQL legible. I also leave HeadCount_SaveUpdate out of Query: it returns nothing, goes through ExecuteNonQuery and has several statements, so it shares only the naming convention. Its NOCOUNT lines stay in its own verbatim string, because a wrapper general enough for both would save two lines and obscure the batch.

The text must come out the same character for character. With DefaultCompany set to Demo, GetActiveUserCount now sends SELECT COUNT(1) AS ActiveUser FROM [Demo].[dbo].[USER_SESSION] WHERE ISACTIVE='Y'; between the two NOCOUNT lines. Under the new lines TableName yields [Demo].[dbo].[USER_SESSION], the method adds the same words on either side, and Query supplies the same newlines. I keep the small difference in spacing, ISACTIVE='Y' here and ISACTIVE = 'Y' in the session list, since tidying it would alter the text for no gain.

A name containing a closing bracket is the case where a slip would show. For Co]X, the present lines of GetSubscribedUserCount produce [Co]]X].[dbo].[HEADCOUNT], because QuoteName doubles the bracket before the outer pair goes on. TableName calls QuoteName in the same position and gives the same string. The table argument is not escaped, which is fine because the only values passed are the literals USER_SESSION and HEADCOUNT. If the dictionary lacks DefaultCompany, the indexer still throws before anything reaches the database, in the reads and in the save alike.

In the save method, company gives way to two locals, headcount and sessions, each holding a full name. The IF EXISTS, UPDATE and INSERT lines use the first, and the closing UPDATE that sets ISACTIVE to 'N' uses the second. The branch order, the @Subscribe parameter and the literal values do not move. The dictionary is now read twice instead of once per save, which costs nothing worth avoiding. The comment on the escaped name has to be reworded, since it describes a variable that no longer exists.

The public signatures stay put, so callers need no attention. Existing tests already read the ActiveUser column, count the active rows, save a head count and then expect no active sessions, which exercises all four methods against both tables. Those should pass unmodified. The extra case I would pin down is a database whose name contains a closing bracket, run through one read and one save, because both now depend on TableName for that form.

@@ -21,13 +21,7 @@
         /// <returns></returns>
         public DataTable GetAllActiveSessions(DbConnect dbconn, Dictionary<string, object> param)
         {
-            // The database name is concatenated into the SQL rather than bound, because T-SQL
-            // parameters cannot name a database. QuoteName turns "Co]X" into "Co]]X", so the
-            // bracketed identifier stays closed.
-            string sql = "SET NOCOUNT ON;\n\nSELECT * FROM [" + QuoteName(param["DefaultCompany"]) + "].[dbo].[USER_SESSION] WHERE ISACTIVE = 'Y';\n\nSET NOCOUNT OFF;";
-            DataTable dt = new DataTable();
-            dbconn.FillTable(sql, false, ref dt, param);
-            return dt;
+            return Query(dbconn, param, "SELECT * FROM " + TableName(param, "USER_SESSION") + " WHERE ISACTIVE = 'Y';");
         }
 
         /// <summary>
@@ -39,10 +33,7 @@
         public DataTable GetActiveUserCount(DbConnect dbconn, Dictionary<string, object> param)
         {
             // COUNT always returns one row, so ActiveUser is 0 when no session is active.
-            string sql = "SET NOCOUNT ON;\n\nSELECT COUNT(1) AS ActiveUser FROM [" + QuoteName(param["DefaultCompany"]) + "].[dbo].[USER_SESSION] WHERE ISACTIVE='Y';\n\nSET NOCOUNT OFF;";
-            DataTable dt = new DataTable();
-            dbconn.FillTable(sql, false, ref dt, param);
-            return dt;
+            return Query(dbconn, param, "SELECT COUNT(1) AS ActiveUser FROM " + TableName(param, "USER_SESSION") + " WHERE ISACTIVE='Y';");
         }
 
         /// <summary>
@@ -55,10 +46,7 @@
         {
             // The result may have no rows when no TYPE 'U' row exists, or several rows if more
             // than one does.
-            string sql = "SET NOCOUNT ON;\n\nSELECT [HEADCOUNT] FROM [" + QuoteName(param["DefaultCompany"]) + "].[dbo].[HEADCOUNT] WHERE [TYPE] = 'U';\n\nSET NOCOUNT OFF;";
-            DataTable dt = new DataTable();
-            dbconn.FillTable(sql, false, ref dt, param);
-            return dt;
+            return Query(dbconn, param, "SELECT [HEADCOUNT] FROM " + TableName(param, "HEADCOUNT") + " WHERE [TYPE] = 'U';");
         }
 
         /// <summary>
@@ -68,20 +56,20 @@
         /// <param name="param"></param>
         public void HeadCount_SaveUpdate(DbConnect dbconn, Dictionary<string, object> param)
         {
-            // The escaped name is computed once and reused in all four table references of the
-            // batch.
-            string company = QuoteName(param["DefaultCompany"]);
+            // Both full table names are built up front, so the batch below reads as plain SQL.
+            string headcount = TableName(param, "HEADCOUNT");
+            string sessions = TableName(param, "USER_SESSION");
             // IF EXISTS picks UPDATE or INSERT, so the first save creates the TYPE 'U' row and
             // later saves overwrite it. If several such rows exist, all of them are updated. The
             // final UPDATE runs on both paths and marks every session in that database inactive.
             string sql = @"SET NOCOUNT ON;
 
-IF EXISTS(SELECT 1 FROM [" + company + @"].[dbo].[HEADCOUNT] WHERE [TYPE] = 'U')
-     UPDATE [" + company + @"].[dbo].[HEADCOUNT] SET HEADCOUNT = @Subscribe WHERE [TYPE] = 'U';
+IF EXISTS(SELECT 1 FROM " + headcount + @" WHERE [TYPE] = 'U')
+     UPDATE " + headcount + @" SET HEADCOUNT = @Subscribe WHERE [TYPE] = 'U';
 ELSE
-    INSERT INTO [" + company + @"].[dbo].[HEADCOUNT] (HEADCOUNT, [TYPE]) VALUES (@Subscribe, 'U');
+    INSERT INTO " + headcount + @" (HEADCOUNT, [TYPE]) VALUES (@Subscribe, 'U');
 
-UPDATE [" + company + @"].[dbo].[USER_SESSION] SET ISACTIVE = 'N';
+UPDATE " + sessions + @" SET ISACTIVE = 'N';
 
 SET NOCOUNT OFF;";
 
@@ -99,5 +87,27 @@
             return Convert.ToString(name).Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Builds the bracketed three-part name of a table in the param["DefaultCompany"] database.
+        /// </summary>
+        private static string TableName(Dictionary<string, object> param, string table)
+        {
+            // The database name is concatenated into the SQL rather than bound, because T-SQL
+            // parameters cannot name a database. QuoteName turns "Co]X" into "Co]]X", so the
+            // bracketed identifier stays closed.
+            return "[" + QuoteName(param["DefaultCompany"]) + "].[dbo].[" + table + "]";
+        }
+
+        /// <summary>
+        /// Runs one SELECT between the NOCOUNT switches and returns its rows.
+        /// </summary>
+        private static DataTable Query(DbConnect dbconn, Dictionary<string, object> param, string select)
+        {
+            string sql = "SET NOCOUNT ON;\n\n" + select + "\n\nSET NOCOUNT OFF;";
+            DataTable dt = new DataTable();
+            dbconn.FillTable(sql, false, ref dt, param);
+            return dt;
+        }
+
     }
 }
